Alarm and help messages reach any eligible NPC no matter how far it is from the trouble. A guard across the map can be pulled into ReceiveAlarm mode by a far-away call and is then blocked from closer calls. Senders need an optional range limit on both message kinds. Messages that do not set a limit must behave exactly as they do today.

Right now `Message_Alarm.Notify` checks four things. Both entities must be active. The receiver must be an NPC whose think collection contains `ReceiveAlarm`. The receiver's mode must be `Idle` or `IdleSelected`. If all pass, it queues the message and switches the receiver to `ReceiveAlarm`. `Message_Help.Notify` works the same way with `ReceiveHelp`, except that it does not require an NPC receiver or check that the think collection exists. Neither looks at where the receiver is. The alarm carries a `location` that the receiver never compares against, and the help request has the caller's position. The mode switch matters: once it happens, the receiver rejects every later alarm and help request until it is idle again. A distant receiver that accepts a message therefore also loses the chance to answer a nearby one.

I want an optional `maxDistance` field on both messages, checked inside `Notify` before the mode switch. Callers such as `AIAct_CallPolice` and `AIAct_CallHelp` build these messages and call `Notify`, and they could measure distance themselves. But every sender would repeat that check, and the message is the one place that already owns the rule "deliver, then claim the receiver". Putting the range test next to the other delivery conditions keeps a rejected message from touching the receiver's mode. `Message_Attack` gets no limit because it has no receiver. Its two sides are attacker and victim, and the queue's listeners pick it up.

The reference point differs per kind. An alarm is about a place, so the receiver is measured against `location`. A help request has no location, so the receiver is measured against `caller.position`. The test compares `sqrMagnitude` with `maxDistance * maxDistance` to avoid a square root. The field defaults to `0f`, and any value of zero or less means no limit. Every message built today therefore passes the new check untouched, and `AIAct_CallPolice`'s handling of the `Notify` result keeps working unchanged. The comparison is strict, so a receiver at exactly `maxDistance` is still reached. The file header lists the delivery conditions, so it has to mention the range condition too.

Take an alarm with `location` at the origin, a receiver at (12, 0, 0) and `maxDistance` 10. Today `Notify` returns true and the receiver switches to `ReceiveAlarm`. With the change, 144 is greater than 100, so it returns false and the receiver's mode stays `Idle`. With the receiver at (10, 0, 0), 100 is not greater than 100, so the alarm is delivered. With `maxDistance` left at 0, the receiver at (12, 0, 0) gets the alarm just as it does now.

Tests should cover several cases. There should be one rejection beyond the range and one acceptance exactly at the boundary. The default of 0 and a negative value should both deliver. For help messages, the distance should be measured from the caller, so moving the caller changes the outcome. A rejected message must also leave the receiver's mode untouched and must not be queued with `MessageManager`.

@@ -1,6 +1,7 @@
 /*
  * Three message kinds. Alarm and help messages are delivered only to an active receiver that is in
- * Idle or IdleSelected mode and has the matching think phase. Delivery queues the message with
+ * Idle or IdleSelected mode and has the matching think phase, and, when maxDistance is above zero,
+ * lies within that distance of the alarm location or the help caller. Delivery queues the message with
  * MessageManager and switches the receiver into ReceiveAlarm or ReceiveHelp mode. That switch
  * makes later alarms and help requests fail until its mode is Idle or IdleSelected again. Attack
  * messages only require both sides to be active.
@@ -23,6 +24,11 @@
         /// the alarm.
         /// </summary>
         public Status       status = Status.Idle;
+        /// <summary>
+        /// Largest distance from location at which the receiver still gets the alarm. Zero or less
+        /// means no limit.
+        /// </summary>
+        public float        maxDistance = 0f;
 
         public override bool Notify() {
             if (!caller.active) { return false; }
@@ -33,6 +39,10 @@
             var receiverThinks = receiver.thinkCollection;
             if (receiverThinks == null) return false;
             if (!receiverThinks.Contains(ThinkPhase.ReceiveAlarm)) return false;
+            // Out of range receivers are rejected before their mode is touched.
+            if (maxDistance > 0f && (receiver.position - location).sqrMagnitude > maxDistance * maxDistance) {
+                return false;
+            }
 
             if (receiver.mode != ActionMode.Idle && receiver.mode != ActionMode.IdleSelected) {
                 return false;
@@ -88,10 +98,20 @@
         /// </summary>
         public Status status = Status.Idle;
 
+        /// <summary>
+        /// Largest distance from the caller at which the receiver still gets the request. Zero or
+        /// less means no limit.
+        /// </summary>
+        public float maxDistance = 0f;
+
         public override bool Notify() {
             if (!caller.active) { return false; }
             if (!receiver.active) { return false; }
             if (!receiver.thinkCollection.Contains(ThinkPhase.ReceiveHelp)) {
+                return false;
+            }
+
+            if (maxDistance > 0f && (receiver.position - caller.position).sqrMagnitude > maxDistance * maxDistance) {
                 return false;
             }
 
